In the expanded section of the guide bar, the step image always shares its space with the step text, and clicking the image does nothing. Detailed screenshots are hard to read at that size. Users should be able to click the step image to give it the text's room as well, and click again to get the text back. Moving on to a step with different text, or collapsing the section, should bring back the normal layout, so that nobody misses instructions. Users who never click the image should notice no difference.

The expanded section has a "main" child, and under it sit an "image" element and a "text" element. Both are looked up once in the static constructor. ExpandedStepImage keeps the image element, while the "text" element is only a stepping stone: it is passed straight into the query that finds the Label, and no field holds on to it. The only layout control over this area is whether the whole section is displayed.

That means the image gets whatever share the style sheet gives it, for as long as the section is open. The wiring at the bottom deals only with buttons, such as ExitButton ending the guide and ExpandButton toggling the section. So a click on the picture has no effect, unless other code attaches something to that element, which I think is unlikely. For a picture of a crowded interface, the text beside it is exactly the room the user would like to borrow for a moment.

The simplest way to give the image more room is to hide the text element and let the image grow into the space. I prefer that to opening an overlay, because an overlay needs a new element in the UI document, a close control and a decision on what it covers. Everything I need is already in the tree, and VisualElementHelpers.SetDisplayed already hides and shows elements here.

I have to hide the "text" element and not just the Label inside it. If only the Label goes, its container can keep its padding or width and the image gains little. So the constructor has to keep that element in a private field, and the Label query then takes the field as its root. It is the same element under the same name, so ExpandedStepText resolves to the same Label as before.

For the growth itself I set flexGrow to 1 on the image and lift any maximum width with StyleKeyword.None. To undo it I assign StyleKeyword.Null to both, which removes the inline values and lets the style sheet decide again. Writing remembered numbers back would freeze values that belong to the sheet. The one assumption is that no other code sets those two properties inline on the image; that is probably true, since guide code more likely sets the picture itself, but it is worth a quick search.

The next question is how to remember the state. ToggleExpansion asks IsDisplayed about the section and needs no flag, and I could ask the same about the text element. I choose a private boolean instead, because the return to normal size runs in situations where the image was never enlarged: on every collapse and on every text change. With the flag, that method returns at once when there is nothing to undo, so it never forces the text element visible or clears a style that this feature did not set. That keeps behaviour unchanged for anyone who never clicks the image.

Two transitions have to reset the size. The first is Collapse. If someone enlarges the picture, closes the section and opens it later, they should find the instructions there and not a lone picture. Putting the reset inside Collapse covers both the toggle and any direct caller, which fits the way the chevron is already handled there.

The second is the step change, and it matters more. If the text element stayed hidden when the guide moved on, the user would see a new picture and no instructions. I could reset in the click handlers of the two Next buttons, but a guide can probably also advance when the user completes the requested action, and those handlers would miss that path. The Label's text is what changes when a new step is shown, so I listen for its value change. UI Toolkit's TextElement raises a ChangeEvent of string when its text is set to a different value while it is attached to a panel, and hiding the parent with display does not detach it.

Take a step whose text is "Place the first beam". Today a click on the image leaves both elements as they are. With the new behaviour, the first click sets the flag to true, hides the text element and gives the image a flexGrow of 1 with no maximum width. A second click sets the flag to false, shows the text element and drops both inline values.

Now suppose the image is enlarged on that step and the guide moves on to "Rotate it by 90 degrees". The Label's value differs, so the change event fires, the flag goes back to false and the new text is on show without another click. If the image was at normal size, the same event arrives, the flag is already false, and nothing is touched. Should two consecutive steps carry identical text, no event fires and the image stays large; the user has then already had that text in front of them, and one click or a collapse brings it back.

The click is registered as a ClickEvent on the image element. ClickEvent bubbles, so it also works if the picture turns out to be a child of that element. A step without a picture is the case I would try by hand: if the empty image element still takes up space, a click there hides the text until the next click. That is recoverable and probably rare, so I do not add a check that would have to guess how the picture is set.

GuidesInterface calls GuideElementsEventHandling.HandleButtons, and that call should stay the single entry point. I therefore put the image wiring in a private method that HandleButtons runs last. The warning about calling it twice still holds for the buttons, and the comments need to say that the image is now set up there too. The header comment also describes who controls what in the section, so it gets a sentence about the image size.

There is one limitation I accept: nothing on screen tells the user that the picture can be clicked. A hint would need an icon or a style rule outside this code, and the feature works without it. How much the picture really gains also depends on the style sheet, for instance on whether image and text sit side by side, so that has to be looked at in the running UI.

A test should build a small panel with the expected element names and check a few things: one click hides the text element and a second shows it; Collapse after a click leaves the text element displayed at the next Expand; assigning a different string to ExpandedStepText after a click does the same. It should also confirm that Collapse without any click leaves the inline flexGrow and maxWidth of the image untouched, because that pins the promise that nothing changes for everyone else.

@@ -2,8 +2,10 @@
  * Looks up the guide bar, floating panel and expanded-section elements of the loaded UI once and
  * keeps them in static fields that the rest of the guide code reads and updates. The expanded
  * section is private, so its visibility changes only through Expand, Collapse and ToggleExpansion,
- * which also keep the expand button's chevron in step with it. GuideElementsEventHandling connects
- * the bar's buttons to GuideActions and to the toggle.
+ * which also keep the expand button's chevron in step with it. Within that section the step image
+ * can take over the room of the step text; EnlargeStepImage, ShrinkStepImage and
+ * ToggleStepImageSize control this. GuideElementsEventHandling connects the bar's buttons to
+ * GuideActions and to the expansion toggle, and the step image to its size toggle.
  */
 using MelveNex.Core.Data.GUI;
 using MelveNex.Core.PrimalRoutines;
@@ -36,6 +38,13 @@
         private static readonly VisualElement ExpandedSection;
         internal static readonly Label ExpandedStepText;
         internal static readonly VisualElement ExpandedStepImage;
+        private static readonly VisualElement ExpandedStepTextContainer;
+
+        /// <summary>
+        /// True only between EnlargeStepImage and ShrinkStepImage, so shrinking never touches
+        /// elements that were not changed by enlarging.
+        /// </summary>
+        private static bool stepImageIsEnlarged;
 
         /// <summary>
         /// Runs once, before the first access to any member, so every name below is resolved
@@ -75,8 +84,10 @@
             ExpandedSection = UIToolkitQueries.QueryFirst<VisualElement>(GuideBar, "expanded-section");
             VisualElement expandedSectionMain = UIToolkitQueries.QueryFirst<VisualElement>(ExpandedSection, "main");
             ExpandedStepImage = UIToolkitQueries.QueryFirst<VisualElement>(expandedSectionMain, "image");
-            ExpandedStepText = UIToolkitQueries.QueryFirst<Label>(
-                UIToolkitQueries.QueryFirst<VisualElement>(expandedSectionMain, "text"));
+            // Kept in a field because enlarging the step image hides this whole element, not only
+            // the Label in it.
+            ExpandedStepTextContainer = UIToolkitQueries.QueryFirst<VisualElement>(expandedSectionMain, "text");
+            ExpandedStepText = UIToolkitQueries.QueryFirst<Label>(ExpandedStepTextContainer);
 
             // Hides the container that holds the back button rather than the button itself, so the
             // whole slot is hidden; no field keeps the back button.
@@ -97,9 +108,14 @@
             ExpandButton.SetImage("icons-white/chevron-down.png");
         }
 
+        /// <summary>
+        /// Also returns the step image to its normal size, so the section always opens with the
+        /// step text on show.
+        /// </summary>
         internal static void Collapse()
         {
             VisualElementHelpers.SetDisplayed(ExpandedSection, false);
+            ShrinkStepImage();
             ExpandButton.SetImage("icons-white/chevron-up.png");
         }
 
@@ -114,17 +130,57 @@
             else
                 Expand();
         }
+
+        /// <summary>
+        /// Hides the step text and lets the step image grow into the room this frees.
+        /// </summary>
+        internal static void EnlargeStepImage()
+        {
+            if (stepImageIsEnlarged)
+                return;
+
+            stepImageIsEnlarged = true;
+            VisualElementHelpers.SetDisplayed(ExpandedStepTextContainer, false);
+            ExpandedStepImage.style.flexGrow = 1;
+            // A maximum width from the style sheet would stop the growth.
+            ExpandedStepImage.style.maxWidth = StyleKeyword.None;
+        }
+
+        /// <summary>
+        /// Undoes EnlargeStepImage and does nothing if the image has its normal size. The inline
+        /// values are removed rather than overwritten, so the style sheet applies again.
+        /// </summary>
+        internal static void ShrinkStepImage()
+        {
+            if (!stepImageIsEnlarged)
+                return;
+
+            stepImageIsEnlarged = false;
+            VisualElementHelpers.SetDisplayed(ExpandedStepTextContainer, true);
+            ExpandedStepImage.style.flexGrow = StyleKeyword.Null;
+            ExpandedStepImage.style.maxWidth = StyleKeyword.Null;
+        }
+
+        internal static void ToggleStepImageSize()
+        {
+            if (stepImageIsEnlarged)
+                ShrinkStepImage();
+            else
+                EnlargeStepImage();
+        }
     }
 
     /// <summary>
     /// Connects the guide's buttons to their actions; both the bar's Next button and the floating
-    /// panel's Next button advance to the next step.
+    /// panel's Next button advance to the next step. A click on the expanded step image enlarges it
+    /// or returns it to its normal size.
     /// </summary>
     internal static class GuideElementsEventHandling
     {
         /// <summary>
-        /// Each call adds another handler to every button, so a second call would make one click
-        /// run its action twice; GuidesInterface's static constructor calls it once.
+        /// Connects the buttons and then the step image. Each call adds another handler to every
+        /// button, so a second call would make one click run its action twice; GuidesInterface's
+        /// static constructor calls it once.
         /// </summary>
         internal static void HandleButtons()
         {
@@ -133,6 +189,21 @@
             GuideElements.ExpandButton.Button.clicked += () => GuideElements.ToggleExpansion();
 
             GuideElements.FloatingPanelNextButton.Button.clicked += () => GuideActions.ActivateNextStep();
+
+            HandleStepImage();
+        }
+
+        /// <summary>
+        /// The image returns to its normal size whenever the step text changes, whichever way the
+        /// new step was reached, so an image enlarged in one step does not hide the text of the
+        /// next.
+        /// </summary>
+        private static void HandleStepImage()
+        {
+            GuideElements.ExpandedStepImage.RegisterCallback<ClickEvent>(
+                clickEvent => GuideElements.ToggleStepImageSize());
+            GuideElements.ExpandedStepText.RegisterValueChangedCallback(
+                changeEvent => GuideElements.ShrinkStepImage());
         }
     }
 }
